The tests for telescope purchases and for the add-ball and hammer buffs only try balances far from the price. The buffs, for instance, are refused with 10 coins and then accepted with 200 coins and 20 cash. An affordability check that is off by one, or wrong by a good deal more, would still pass. The tests should pin the edge for these three goods. With one coin or cash too few, the shortage message appears and nothing is charged. With exactly the price, the purchase goes through and leaves zero. Every telescope price step should be covered, and all existing checks must stay.

The buff test establishes a refusal at 10 coins, checks that the step machine is still in StepUserInput, and then jumps straight to 200 coins and 20 cash. That proves a shortage is noticed and a purchase is possible, but it leaves a wide band between the two where the rule could be anything. Players meet the rule exactly in that band, typically when they have just saved up enough, so that is where the tests should look.

Take adding a ball, at 30 coins. If the game compared with a strict greater-than, a player holding exactly 30 would be turned away, yet 10 would still be refused and 200 still accepted, so the present balances do not notice. If the threshold were mistakenly 20, those same two balances would again give the expected answers. With the new checks, 29 has to be refused and stay 29, and 30 has to be accepted and become 0. The first mistake fails at 30 and the second at 29.

The hammer has the same shape in the other currency, at 3 cash. I check 2 as a refusal and 3 as a success, where success means the step becomes StepUseItem and the cash reaches 0. After both buff refusals I also assert that the step is still StepUserInput, because a refused hammer that nevertheless waits for a brick would be a bug the balance alone does not reveal.

The refusal check is the same sequence for every button: set the balance, click, wait a moment, dismiss the box, look for message 1001008, compare the balance. I put it in one helper, AssertRefused, that takes the button, the currency and the amount. Comparing the balance with the amount that was set covers the charged-anyway case as well as the missing message. I don't make a matching helper for successful purchases, since each one proves itself differently: a telescope count, a ball count, or a step.

Telescopes get a test of their own because their price climbs. A loop over 50, 100 and 200 tries one cash short, confirms the owned count has not moved, then sets the exact price, buys, and expects one more telescope and no cash. At the second step, for example, 99 leaves one telescope and 99 cash, while 100 gives two telescopes and 0 cash. Setting the balance afresh at every step keeps the steps from leaning on leftover change, and walking them in order is what makes the game ask for the next price.

For the buffs I place the refusals right after the existing far-short check. The lines that follow set coins to 200 and cash to 20 anyway, so whatever balance the refusals leave behind is overwritten before the rest of the test relies on it. The exact-price purchases go at the very end, once the ball size has been confirmed at 24 and the game is waiting for input again. Buying an extra ball any earlier could disturb the counts the middle of the test probably depends on, and the hammer leaves the game waiting for a target, which is harmless only when nothing comes after it.

At the end I record the ball count before the purchase and require it to be greater afterwards, instead of writing down a fixed number. By then several turns have gone by, and this check is about whether the coins bought something, not about how many balls a purchase gives.

What still has to be checked is the game's side: the prices 50, 100, 200, 30 and 3 have to match its tables, and its comparison probably accepts an equal balance, which is the normal reading of a price. If one of the exact cases fails, I would treat that as a question about the game's rule before touching the test. I leave the other buffs out, because whether they answer a shortage with this same message is something I would want to confirm first.

@@ -39,6 +39,16 @@
         return MonoSingleton<ItemManager>.Instance.ItemCount(item);
     }
 
+    // Sets the currency to an amount below the button's price and clicks it: message 1001008 must
+    // show and nothing may be charged.
+    static void AssertRefused(Game game, StringWriter output, string button, eItem currency, int amount)
+    {
+        MonoSingleton<ItemManager>.Instance.SetItem(currency, amount);
+        string screen = Run(game, output, "click " + button, "wait 0.1", "click OK");
+        Assert.Contains(Msg(1001008), screen);
+        Assert.Equal(amount, Count(currency));
+    }
+
     // From the lobby (account made, tutorial seen) with these items, Start pressed: the first turn waits for input.
     static Game Play(int coin, int cash, out StringWriter output, int telescope = 0)
     {
@@ -134,6 +144,34 @@
     }
 
     [Fact]
+    public void Telescopes_AreRefusedOneCashShortOfEachPrice_AndSoldForExactlyThatPrice()
+    {
+        string data = TestGame.NewData("shop");
+        try
+        {
+            var output = new StringWriter();
+            Game game = ToLobby(data, output, true);
+            Run(game, output, "click Shop", "wait 0.5", "click TabItem", "wait 0.1");
+            // The price depends on how many telescopes are owned, so the steps are bought in order.
+            int[] prices = { 50, 100, 200 };
+            for (int owned = 0; owned < prices.Length; ++owned)
+            {
+                AssertRefused(game, output, "BuyTelescope", eItem.cash, prices[owned] - 1);
+                Assert.Equal(owned, Count(eItem.telescope));
+
+                MonoSingleton<ItemManager>.Instance.SetItem(eItem.cash, prices[owned]);
+                Run(game, output, "click BuyTelescope", "wait 0.1");
+                Assert.Equal(owned + 1, Count(eItem.telescope));
+                Assert.Equal(0, Count(eItem.cash));
+            }
+        }
+        finally
+        {
+            Reset(null);
+        }
+    }
+
+    [Fact]
     public void BallUpgrade_SpendsCoinsAndRaisesLevelAndPower_SpeedToggleDoublesTheBallSpeed()
     {
         try
@@ -180,6 +218,11 @@
             string screen = Run(game, output, "click BuffAddBall", "wait 0.1", "click OK", "click BuffBlockDestroy", "wait 0.1", "click OK");
             Assert.Equal(2, Regex.Matches(screen, Regex.Escape(Msg(1001008))).Count);
             Assert.Equal(10, Count(eItem.coin));
+            Assert.Equal("StepUserInput", Step());
+
+            // One short of the price (30 coins, 3 cash) is refused just the same.
+            AssertRefused(game, output, "BuffAddBall", eItem.coin, 29);
+            AssertRefused(game, output, "BuffBlockDestroy", eItem.cash, 2);
             Assert.Equal("StepUserInput", Step());
 
             MonoSingleton<ItemManager>.Instance.SetItem(eItem.coin, 200);
@@ -234,6 +277,18 @@
                 WaitStep(game, output, "StepUserInput");
             }
             Assert.Equal(24f, Info.BallSize);
+
+            // Exactly the price is enough and leaves nothing. The hammer comes last because it
+            // leaves the game waiting for a brick.
+            int balls = Info.BallCount;
+            MonoSingleton<ItemManager>.Instance.SetItem(eItem.coin, 30);
+            MonoSingleton<ItemManager>.Instance.SetItem(eItem.cash, 3);
+            Run(game, output, "click BuffAddBall");
+            Assert.True(Info.BallCount > balls);
+            Assert.Equal(0, Count(eItem.coin));
+            Run(game, output, "click BuffBlockDestroy");
+            Assert.Equal("StepUseItem", Step());
+            Assert.Equal(0, Count(eItem.cash));
         }
         finally
         {
